SyncParameters only half understands its own name=value entries. Reading by name goes wrong on three inputs. An empty value leaves a null at the end of the result and makes a rebuild count as required, a value containing '=' is cut short, and a matching entry without '=' throws. Writing has no notion of names, so one parameter cannot be added or withdrawn without handling the raw string.

Reads should return whole, non-empty values and skip entries without one. Callers should be able to add and remove a single named parameter, with values that would break the format refused.

The string this class holds is a small format: entries joined by ';', each usually a name, an '=' and a value. The reading side knows that format, though imperfectly, while the writing side knows only text and a separator. I want both sides to share one idea of what an entry is, because the faults in reading and the gap in writing come from the same place.

The most serious reading fault is in how the result array is sized. The first loop increments count for every entry whose name matches, whatever its value. The second loop copies only the strings that are not empty. When a matching entry has an empty value, the array is therefore allocated one slot too large, and that slot stays null at the end. The summary above the method promises that empty values are dropped, and this breaks the promise.

Take "A=;A=1" and ask for A. Both entries match, so count reaches 2, but only "1" survives the copy, and the caller receives "1" followed by null. With the new loop the first entry yields an empty value and is passed over, the second is added to a list, and the result is exactly one element, "1". A list removes the separate counting step, so the size can no longer disagree with the contents.

The same fault reaches the rebuild questions, since they only ask whether the array has any length. Given "RebuildBeforeChangeDetection=", the present lines return an array holding a single null, so the rebuild counts as required, although the comment there asks for at least one non-empty value. Afterwards the array is empty and the answer is false. That is a visible change in behaviour, but it brings the code into line with its stated rule, and I say so in the comments of both methods.

The second fault is truncation. The value is taken as contents.Split('=')[1], so "A=x=y" gives "x" and the rest is lost without any sign. I take everything after the first '=' instead, which gives "x=y". The name is still the text before the first '=', so which entries match does not change, and any value without a second '=' reads exactly as before. The summary describes the truncation as a rule, so it has to change with the code.

The third fault is the exception. An entry such as a bare "A" matches the name A, but splitting it gives a single piece, and index 1 is out of range. Bare words are not foreign to this string: SyncManager starts one with "HTTP;" before the list of databases marked for replacement. A word with no '=' simply carries no value, so I let the value helper return an empty string for it, and the reader skips it like any other empty value. "A;A=1" then gives "1" where it throws today.

I considered keeping the two loops and only moving the increment behind an emptiness check. That would cure the null, but the method would still overwrite its own split array with values and blanks and then walk it again. It would also leave nothing for the writing side to reuse. Two small helpers, one for an entry's name and one for its value, let reading and removal agree on what matches, and the reader becomes a single pass.

For writing, AddWithSeparator has to stay as it is. Callers pass it Semicolon, Comma and Bar, and PackageDrawingsSyncStep uses it with Bar to build a request list that is probably not name=value at all. So I add AddSyncParameter beside it, taking a SyncParameter and a value, and have it build the entry and hand it to AddWithSeparator with Semicolon. The string comes out in the form the reader already splits, and nothing about the format that goes to the server changes.

The new method needs a rule for values that do not fit. A ';' inside a value would be read back as the start of another entry, so it throws an ArgumentException before anything is written. Escaping it instead would invent a convention that the receiving side probably does not know. An '=' is allowed, because the reader now keeps it. An empty value adds nothing, since the reader would skip such an entry anyway. These checks belong to the named method only, so text passed through AddWithSeparator is treated as before.

RemoveSyncParameter drops every entry stored under the name and joins the rest again in order. It compares only names, so a bare word equal to the name goes too, while unrelated bare words and blank entries survive. From "HTTP;A=1;B=2", removing A leaves "HTTP;B=2"; adding B with value 3 then gives "HTTP;B=2;B=3", and reading B returns "2" and "3". A caller who wants to replace a value removes it and then adds the new one. I leave that as two calls, because repeated names are legitimate here and a plain add must not discard earlier values.

One hazard needs care. Empty is a single shared instance, as the header says, and ServerJob starts with its stateParameters pointing at it. Calling either new method on Empty would alter it for every holder, as any other change to that object does. I do not make Empty refuse changes, because some code may assign to it today and that would have to be checked first. The header warning stays true as written, and callers of the new methods should begin from a fresh instance.

For existing readers, ordinary input gives the same arrays in the same order: "A=1;B=2;A=3" for A is still "1" then "3". SyncSessionAndroid joins the values of ReplaceSameID and ReplaceAll with ";", so a null element there turns into a stray trailing separator today, and that goes away. The method still returns a string array, so those calls need no adjustment. The list and the exception type call for two imports from the standard library.

Tests should pin the three corrected inputs, with the exact array length for "A=;A=1" and not just its first element. Both rebuild questions should be false for an empty value and true for a non-empty one. On the writing side, a value containing '=' should survive an add followed by a read, a value containing ';' should throw and leave ParameterString as it was, and removal should keep unrelated entries in order, including a bare "HTTP". Removing a name that is absent should leave the string identical.

@@ -2,6 +2,8 @@
  * Builds and queries a parameter string of name=value pairs joined by ';', sent with a server
  * state change. Empty is one shared instance, so changing it changes it for every holder.
  */
+using System;
+using System.Collections.Generic;
 using static BRANELOR.Sync.Definitions;
 
 namespace FieldViewSync.Client
@@ -14,6 +16,9 @@
         public static readonly string Bar = "|";
         public static readonly string Comma = ",";
         public static readonly string Semicolon = ";";
+
+        private const char EntrySeparator = ';';
+        private const char NameValueSeparator = '=';
 
         public string ParameterString
         {
@@ -34,6 +39,21 @@
         public SyncParameters()
         {
             _parameterString = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops every entry stored under the parameter's name and keeps the others in order.
+        /// </summary>
+        public void RemoveSyncParameter(SyncParameter parameter)
+        {
+            string parameterName = parameter.ToString();
+            var remaining = new List<string>();
+
+            foreach (string entry in _parameterString.Split(EntrySeparator))
+            {
+                if (GetEntryName(entry) != parameterName) remaining.Add(entry);
+            }
+            _parameterString = string.Join(Semicolon, remaining);
         }
 
         public void Clear()
@@ -59,6 +79,20 @@
             if (_parameterString.Length > 0) _parameterString += separator;
         }
 
+        /// <summary>
+        /// Appends a "name=value" entry and keeps earlier entries of the same name. An empty value
+        /// adds nothing; a value containing ';' is refused, as it would read back as two entries.
+        /// </summary>
+        public void AddSyncParameter(SyncParameter parameter, string value)
+        {
+            if (value.Length == 0) return;
+            if (value.IndexOf(EntrySeparator) >= 0)
+            {
+                throw new ArgumentException("A sync parameter value must not contain ';'.", nameof(value));
+            }
+            AddWithSeparator(parameter.ToString() + NameValueSeparator + value, Semicolon);
+        }
+
         public string[] GetSyncParameterValues(SyncParameter parameter)
         {
             return GetSyncParameterValues(parameter.ToString());
@@ -66,53 +100,44 @@
 
         /// <summary>
         /// Returns, in order, the values of entries whose text before the first '=' equals the
-        /// name: "A=1;B=2;A=3" for A gives ["1","3"]. A value keeps only the text up to any second
-        /// '=', and empty values are dropped.
+        /// name: "A=1;B=2;A=3" for A gives ["1","3"]. A value is everything after the first '=';
+        /// entries with an empty value or without '=' are skipped.
         /// </summary>
         private string[] GetSyncParameterValues(string parameterName)
         {
-            string[] stateParameterPairs = _parameterString.Split(';');
-            int count = 0;
+            var results = new List<string>();
 
-            for (int i = 0; i < stateParameterPairs.Length; i++)
+            foreach (string entry in _parameterString.Split(EntrySeparator))
             {
-                var contents = stateParameterPairs[i];
+                if (GetEntryName(entry) != parameterName) continue;
 
-                if (contents.Split('=')[0] == parameterName)
-                {
-                    count++;
-                    // An entry that matches the name but has no '=' makes this index out of range
-                    // and throws.
-                    stateParameterPairs[i] = contents.Split('=')[1];
-                    continue;
-                }
-                stateParameterPairs[i] = string.Empty;
+                string value = GetEntryValue(entry);
+                if (value.Length > 0) results.Add(value);
+            }
+            return results.ToArray();
+        }
 
-            }
+        private static string GetEntryName(string entry)
+        {
+            return entry.Split(NameValueSeparator)[0];
+        }
 
-            var results = new string[count];
-
-            count = 0;
-            foreach (string s in stateParameterPairs)
-            {
-                if (s != string.Empty)
-                {
-                    results[count] = s;
-                    count++;
-                }
-            }
-            return results;
+        private static string GetEntryValue(string entry)
+        {
+            int separatorIndex = entry.IndexOf(NameValueSeparator);
+            return separatorIndex < 0 ? string.Empty : entry.Substring(separatorIndex + 1);
         }
 
         public bool IsRebuildBeforeChangeDetectionRequired() 
         {
          // Counts as required when at least one non-empty value is stored under the parameter's
-         // enum name.
+         // enum name; an entry with an empty value does not count.
          return GetSyncParameterValues(SyncParameter.RebuildBeforeChangeDetection).Length > 0;
         }
 
         public bool IsRebuildAfterChangeDetectionRequired()
         {
+            // As above, an entry with an empty value does not count.
             return GetSyncParameterValues(SyncParameter.RebuildAfterChangeDetection).Length > 0;
         }
     }
